A filing system album member keeps the modification date it was built with, and a cache can bring that member back much later. Its stream and existence check follow the file as it is now, so after a photo is overwritten the member serves new content under an old date, and nothing on the member tells a caller so. Let callers ask whether the file is unchanged, changed or gone since the member was recorded, and obtain a member carrying the file's present date. Asking for that when the file is gone should fail clearly. Existing members, callers and stored caches must keep working unchanged.

A member mixes two kinds of information. Name, ModificationDate and FilePath are fixed at construction, while Exists and GetStreamAsync go to the disk each time they are used. The header comment says as much for Exists, Uri and the stream, but nothing says that the date does not follow. With a cache in play, the gap between recording a date and reading it can be long, because the members are rebuilt from stored values and not from the file.

A concrete case shows the trouble. A member is recorded with 2021-05-01 10:00:00 UTC, and the file is overwritten at 2021-05-02 08:30:00 UTC. Today Exists gives true, GetStreamAsync opens the new content, and ModificationDate still gives 2021-05-01 10:00:00. Anyone who sorts by that date, or keys a thumbnail on it, works from a stale value. The only way to notice is to take FilePath, read the write time and do the comparison outside the class.

The member is the right place for that comparison, since it holds both the path and the recorded date. I want two operations: GetState, which answers with Current, Modified or Missing, and Refresh, which gives a member with the file's present date. A plain boolean would not do, because a changed file and a vanished one call for different reactions: one wants a new entry, the other wants the entry dropped.

Making ModificationDate read the disk like Exists does would be shorter, but it is wrong here. The date is one of the stored values, and its use in a cache is precisely that it remembers what was seen. If it were live, there would be nothing left to compare against. A setter that updates the date in place is also unattractive, because the property is get-only and an album may share the same instance with several readers. So Refresh returns a new member and leaves the old one alone.

The next question is where callers see this. FilingSystemAlbum enumerates its members as IFilingSystemAlbumMember, so putting the operations straight on that interface is tempting. That would break any other implementation of it, and test doubles probably exist. I prefer a separate interface, IRefreshableAlbumMember, that extends IFilingSystemAlbumMember and is implemented by FilingSystemAlbumMember. The class still is everything it was, so the cache persistence that FilingSystemMediaManager creates for FilingSystemAlbumMember still has a suitable type argument. A caller holding the narrower interface tests for the wider one.

The date comparison needs care. The equality operator on DateTime compares ticks and ignores the kind. Take a machine two hours ahead of UTC and an untouched file whose write time is 10:00 UTC. If the member was recorded in local time, it holds 12:00, and comparing that directly with LastWriteTimeUtc says the file changed when it did not. Converting the recorded date with ToUniversalTime first gives 10:00 on both sides, so GetState answers Current. A date of unspecified kind is treated as local by that conversion, which is the sensible reading, and I state the expectation in the delegate's summary.

I compare for equality and not for a later date. Restoring a backup or copying an older version over the file can move the write time backwards, and the content differs all the same. With the first example, GetState gives Modified, and Refresh returns a member with the same FilePath and Name and the date 2021-05-02 08:30:00, still marked as UTC. Refresh picks LastWriteTimeUtc when the recorded kind is Utc and LastWriteTime otherwise, so a collection recorded in UTC does not end up with local times mixed in.

A missing file needs its own check, because the file API does not throw when asked for the write time of a missing path; it returns a date in 1601. Without the check, GetState would call a deleted file Modified, and Refresh would produce a member with a nonsense date. Both operations therefore look at Exists on a FileInfo first. That object also holds its information after the first read, so the existence answer and the write time come from one look at the disk, which two separate static calls on File would not guarantee.

For a missing file, Refresh throws FileNotFoundException carrying the path. GetStreamAsync already fails that way through File.OpenRead, so a caller meets the same kind of failure from the same cause, and returning null would only push the problem further along. When the date still matches, Refresh returns the same instance, so refreshing a whole album creates new members only for files that changed. One small difference from Exists remains: a malformed path makes the FileInfo constructor throw, where File.Exists simply answers false.

The stored form is not affected. Serialization on the class is opt-in and the new operations are methods without any JSON attribute, so old caches load and new ones look the same. The comments on ModificationDate and Exists should say what each does and does not tell, since reading Exists as proof that the entry is still valid is the natural mistake. Deciding when to refresh stays with the album or the cache, and wiring that in is separate work.

Tests should use a temporary file and set its write time explicitly. They should pin Current for the same instant recorded as UTC and as local time, Modified for both a later and an earlier write time, and Missing after deletion. For Refresh they should check the new date and its kind, the unchanged path and name, the untouched original, the same instance when nothing changed, and FileNotFoundException when the file is gone. The local time case only proves something on a machine whose zone is not UTC. A serialized member should also still contain exactly the three stored properties.

@@ -2,7 +2,9 @@
  * Album member backed by one file path. Serialization is opt-in, so only Name, ModificationDate
  * and FilePath are stored. A cache rebuilds members through the JSON constructor, which rejects an
  * empty path, an empty name or a default date with JsonException. Exists, Uri and the stream all
- * use the file's current state each time they are read.
+ * use the file's current state each time they are read. ModificationDate stays as it was recorded:
+ * GetState tells whether the file still matches it, and Refresh gives a member with the file's
+ * present date.
  */
 using System;
 using System.IO;
@@ -12,20 +14,42 @@
 namespace GalriRa.Plugins.MediaManager
 {
     /// <summary>
-    /// Builds a member from its path, its name within the album and its last write time.
+    /// Builds a member from its path, its name within the album and its last write time. The time
+    /// can be UTC or local; one of unspecified kind is taken as local.
     /// </summary>
     public delegate IFilingSystemAlbumMember FilingSystemAlbumMemberFactory(string filePath, string name, DateTime modificationDate);
+
+    /// <summary>
+    /// How the file behind a member compares with what the member recorded.
+    /// </summary>
+    public enum FilingSystemAlbumMemberState
+    {
+        Current,
+        Modified,
+        Missing
+    }
 
     public interface IFilingSystemAlbumMember : IAlbumMember
     {
         string FilePath { get; }
+    }
+
+    /// <summary>
+    /// A member that can be compared with its file and brought up to date. Kept apart from
+    /// IFilingSystemAlbumMember so that other implementations need not support it.
+    /// </summary>
+    public interface IRefreshableAlbumMember : IFilingSystemAlbumMember
+    {
+        FilingSystemAlbumMemberState GetState();
+
+        IRefreshableAlbumMember Refresh();
     }
 }
 
 namespace GalriRa.Plugins.MediaManager.FilingSystem
 {
     [JsonObject(MemberSerialization.OptIn)]
-    public class FilingSystemAlbumMember : IFilingSystemAlbumMember
+    public class FilingSystemAlbumMember : IRefreshableAlbumMember
     {
         public FilingSystemAlbumMember(string filePath, string name, DateTime modificationDate)
         {
@@ -72,6 +96,9 @@
         [JsonProperty]
         public string Name { get; }
 
+        /// <summary>
+        /// The last write time as recorded, which does not follow later changes to the file.
+        /// </summary>
         [JsonProperty]
         public DateTime ModificationDate { get; }
 
@@ -79,7 +106,8 @@
         public string FilePath { get; }
 
         /// <summary>
-        /// Checks the disk on every access.
+        /// Checks the disk on every access. Says nothing about whether the file has changed; use
+        /// GetState for that.
         /// </summary>
         public bool Exists => File.Exists(FilePath);
 
@@ -95,5 +123,44 @@
             // it.
             return Task.FromResult<Stream>(File.OpenRead(FilePath));
         }
+
+        /// <summary>
+        /// Compares the recorded date with the file on every call. Any difference counts as
+        /// modified, an older file included.
+        /// </summary>
+        public FilingSystemAlbumMemberState GetState()
+        {
+            var file = new FileInfo(FilePath);
+            if (!file.Exists)
+            {
+                return FilingSystemAlbumMemberState.Missing;
+            }
+
+            return HasRecordedDate(file) ? FilingSystemAlbumMemberState.Current : FilingSystemAlbumMemberState.Modified;
+        }
+
+        /// <summary>
+        /// Returns a member with the file's present date, or this one if the date still matches.
+        /// Throws FileNotFoundException if the file is gone.
+        /// </summary>
+        public IRefreshableAlbumMember Refresh()
+        {
+            var file = new FileInfo(FilePath);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("Member file does not exist", FilePath);
+            }
+            if (HasRecordedDate(file))
+            {
+                return this;
+            }
+
+            // A member recorded in UTC stays in UTC.
+            DateTime currentDate = ModificationDate.Kind == DateTimeKind.Utc ? file.LastWriteTimeUtc : file.LastWriteTime;
+            return new FilingSystemAlbumMember(FilePath, Name, currentDate);
+        }
+
+        // DateTime equality ignores the kind, so both sides have to be UTC.
+        private bool HasRecordedDate(FileInfo file) => file.LastWriteTimeUtc == ModificationDate.ToUniversalTime();
     }
 }
